When a hierarchical plot comes out with no points, nothing says why. The data may have no root, no root view may have been made for it, or the root may have nothing beneath it, and all of these pass in silence. The same goes for the layout policy: nobody can tell which one was picked, or that none was found. We want these outcomes reported through standard .NET tracing, under a source named "HierarchicalPlotView" that hosts can switch on and that stays off by default. Plots must otherwise behave as they do today.

The constructor settles the whole content of a hierarchical plot in two assignments. `_rootPointView` becomes whatever `_createRootPointView` returns, or `default(TPointView)` when `dataModel` is null, and `_pointViews` is then filled by `_generatePointViews`, which traverses from that field. Neither step leaves any trace of how it went, so someone looking at a blank plot has to attach a debugger to learn which stage came up empty.

I count three separate situations behind an empty list. The data has no root; the data has a root but `_createRootPointView` hands back null; or both exist and the traversal finds nothing under the root. The first and last are ordinary data conditions. The second is suspicious, because a data root was there and the subclass made nothing of it. I know of two subclasses that override that method, `_SunburstPlotView` and `_TreeMapPlotView`, so the report also needs to say which kind of view it concerns. `GetType().Name` does that, and it is safe in a base constructor because it does not depend on the subclass body having run.

The layout policy has a similar blind spot. `_getPointViewLayoutPolicy` asks the builder collection for a policy using the configured plugins and stores the answer. Which policy won is not recorded. If the builders return null, the field stays null, the `if` is true again next time, and the search repeats on every call while the caller gets null. The comment there says the policy is built once and reused, which does not hold in that case, so I want to qualify it as well.

For the mechanism I choose a `TraceSource` over plain `Trace` or `Debug` calls. A `TraceSource` starts with its switch off, so a host that does nothing sees no new output, and one that cares can pick a level. The plot view is generic, and a static field inside it would exist once per closed type, giving a separate source for every owner and point view combination. A small non-generic static class next to it holds a single one. I make it public so that a host can set the level or add a listener from code, since not every .NET runtime reads trace settings from a configuration file.

Levels follow how surprising each outcome is. No root and no descendants are Information, a successful build is Verbose, and a missing root view for existing data is a Warning. A missing layout policy is a Warning too; whether some callers treat null as a normal answer still has to be checked, but for a diagnosis it is worth seeing. Each outcome has its own event number, so listeners can filter without matching text.

Take a tree map whose data has no root. Today the constructor finishes and says nothing. With the source set to Information, event 1 reads "_TreeMapPlotView`1: the plot data has no root." Take a sunburst whose traversal collects three point views: today that is equally silent, and at Verbose event 4 reads "_SunburstPlotView`1: 3 point views below the root." In both cases the fields hold the same values as before.

Order matters in two spots. The report in the constructor comes after both assignments, since it reads both fields. In the policy method it comes after the field is set, so it describes the value about to be returned. With a null policy the warning repeats on each call, which is accurate, because each call really does search again. The tracing methods are conditional on the `TRACE` symbol, so a build without it simply emits nothing. A listener that throws would surface its exception from the constructor, but only where a host has attached one and raised the level.

A test should attach a listener, set the level to Verbose and build a view for each of the four constructor outcomes, checking the event number and severity. It should also check that a second policy request is silent after a policy was found and warns again after none was. Finally, with the default switch, nothing should reach the listener.

@@ -6,6 +6,7 @@
  * `_createRootPointView` executes before any subclass fields are set in that body.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -34,6 +35,32 @@
             // This has to come after `_rootPointView` is assigned, because `_generatePointViews`
             // traverses from that field.
             this._pointViews = this._generatePointViews();
+            this._tracePointViews(dataModel);
+        }
+
+        // An empty list of point views can have several causes, and the list alone does not tell
+        // them apart, so each outcome is reported under its own event number.
+        void _tracePointViews(IBaseHierarchicalPointDataModel dataModel)
+        {
+            var source = _HierarchicalPlotViewDiagnostics._source;
+            var viewName = this.GetType().Name;
+
+            if(dataModel == null)
+            {
+                source.TraceEvent(TraceEventType.Information, 1, "{0}: the plot data has no root.", viewName);
+            }
+            else if(this._rootPointView == null)
+            {
+                source.TraceEvent(TraceEventType.Warning, 2, "{0}: the plot data has a root, but no root point view was created for it.", viewName);
+            }
+            else if(this._pointViews.Count == 0)
+            {
+                source.TraceEvent(TraceEventType.Information, 3, "{0}: the root has no point views below it.", viewName);
+            }
+            else
+            {
+                source.TraceEvent(TraceEventType.Verbose, 4, "{0}: {1} point views below the root.", viewName, this._pointViews.Count);
+            }
         }
 
         List<IPointView> _generatePointViews()
@@ -67,8 +94,17 @@
             if(this.pointViewLayoutPolicy == null)
             {
                 // This is built once from the plugin options present on first call and then reused
-                // for every later call.
+                // for every later call, unless the builders return null: then each call asks again.
                 this.pointViewLayoutPolicy = _BuildInHierarchicalPointViewLayoutPolicyBuilderCollection._buildInHierarchicalPointViewLayoutPolicyBuilders().hierarchicalPointViewLayoutPolicy(this, _definition._plotConfigOption.plugins, _definition._pluginCollection);
+
+                if(this.pointViewLayoutPolicy == null)
+                {
+                    _HierarchicalPlotViewDiagnostics._source.TraceEvent(TraceEventType.Warning, 5, "{0}: no layout policy was found for the point views.", this.GetType().Name);
+                }
+                else
+                {
+                    _HierarchicalPlotViewDiagnostics._source.TraceEvent(TraceEventType.Verbose, 6, "{0}: using layout policy {1}.", this.GetType().Name, this.pointViewLayoutPolicy.GetType().Name);
+                }
             }
 
             return this.pointViewLayoutPolicy;
@@ -152,4 +188,11 @@
 
         protected TPointView _rootPointView;
     }
+
+    // This is kept outside the generic plot view, where a static field would exist once per closed
+    // type. The source is off until a host raises its switch level.
+    public static class _HierarchicalPlotViewDiagnostics
+    {
+        public static readonly TraceSource _source = new TraceSource("HierarchicalPlotView");
+    }
 }
